In a blackhead cluster, the inner node ignores the player's releases until it is activated. When that happens nothing on screen changes, so the player has no way to tell that the middle one can now be squeezed.

Give a freshly activated inner node a gentle, repeating visual cue after a short idle moment. It should stay out of the way while the node is busy or being pinched, stop for good at the player's first successful squeeze or when the node pops, and come back if the node is reset. Designers need to tune it or turn it off in the inspector.

ActivateNode is the moment an inner node becomes something the player can squeeze, and today it does exactly one thing: it sets m_canBeTouched to true. The summary above that field says untouchable nodes are hurt by squeezes and have their releases ignored, so this flip reverses what a squeeze means. Nothing is drawn, tinted or animated when it happens. A player who has just learned to leave the middle alone gets no sign that the rule has changed.

The cue belongs in the node rather than the cluster. The node owns the flag that changes, it owns the sprite that would carry the cue, and it receives the events that should end it: a successful squeeze, a pop, a fail, a disengage and a reset. The cluster only has to keep calling ActivateNode as it presumably does now, with the same signature, so nothing outside has to change.

For the visual I choose a tint on the node's own SpriteRenderer. OnPimplePopSuccess already fetches that component and fades it, so it is known to exist on the node. The pus root is the other candidate, but Initialize stores m_initialPusScale and m_initialPusRot from it, which suggests that squeezing moves and scales it. A pulse there would probably fight with the pinch feedback. The pus sprites swap as stages advance, so they make a poor anchor as well.

DOTween is in use here, and an endless yoyo colour tween would be the shorter way to write this. The trouble is its lifetime: an infinite tween keeps running after its target is destroyed unless something kills it, and I would need a destroy hook that might collide with one in the base class. A coroutine stops with its object. It can also look at m_isActive every frame, which a tween cannot do without extra callbacks.

So the pulse is a loop with a single idle timer. While m_isActive is true and m_isPinching is false, the timer grows; past m_hintDelay the colour swings between the base and the hint colour. When either condition fails, the colour goes back to the base once and the timer returns to zero. Writing the base colour only on that transition matters, because writing it every frame would overwrite any tint other code applies to the sprite during a hurt.

Checking m_isActive also covers a case that is easy to miss. The cluster calls OnNeighborSqueezed on unpopped nodes within range, so an inner node may well be in the middle of its own advance when it gets activated. I expect m_isActive to be off for that stretch, and then the cue simply waits until the node is ready. Starting the hint therefore does not depend on the node being idle at the instant ActivateNode runs.

Take an inner node with a white sprite that is activated and left alone, with the default delay of 1 second and pulse duration of 0.6. At present its colour is white at every moment. With the pulse it is white up to 1 second; at 1.3 seconds the blend is 0.5 and the colour is (1, 0.9, 0.75); at 1.6 seconds it reaches the full hint colour (1, 0.8, 0.5); at 2.2 seconds it is white again. I copy the base alpha into the target, so the pulse never changes transparency.

The second example is an outer node, which Initialize makes touchable from the start. If ActivateNode is called on it, m_canBeTouched is already true, so nothing is armed and the flag simply stays true, as it does today. A second call on an inner node behaves the same way and does not restart the delay. Only the change from untouchable to touchable counts as news.

The pop needs care over order. OnPimplePopSuccess starts a fade of the same SpriteRenderer to zero alpha over 0.25 seconds. A pulse still writing colours would put the alpha back every frame and the node would never disappear, so the hint has to be dismissed before that fade is created. For the same reason, stopping the hint restores the base colour only if a pulse was actually started; otherwise a disengage after the pop would make a faded node opaque again.

I keep two facts apart: whether the node was ever activated, and whether the cue is still owed to the player. A successful squeeze on a touchable node settles the debt, and so does a pop, which can come from a neighbour without the player touching this node. Fail and disengage only stop the pulse. OnPimpleEngaged starts it again if it is still owed, since that is where the node gets its colliders and input back.

Reset puts an unpopped node back to progress 1 but, in the lines I am touching, does not turn touchability off again. An activated inner node is then at the beginning once more and still squeezable, so showing the cue again makes sense. Setting the owed flag from the activated flag does this, and an outer node, which was never activated, stays quiet after a reset.

Starting a coroutine on an inactive object logs an error in Unity, so the start checks activeInHierarchy and leaves the debt in place for the next engage. A stale handle is possible if the object was switched off in the meantime. That is why the start first stops whatever is recorded, which restores the base colour before it is captured again; without this a half-tinted colour could become the new base.

Designers get four public fields in the same style as m_canBeTouched: a toggle, the colour, the delay and the pulse duration. The toggle is on by default, so existing prefabs gain the cue without being touched, which is the visible difference this is meant to bring. The duration has a range starting at 0.1 because it is a divisor. A sprite tint multiplies the texture, so the default is a warm shade; a brighter white would have no effect on an untinted sprite.

A play-mode test should pin down the transitions more than the exact shades. An activated inner node left idle beyond the delay has a colour different from its base, while an initially touchable node keeps its base. After a successful squeeze the base colour is back and stays, and after Reset the cue returns. A node that pops mid-pulse should end at zero alpha. With the toggle off, activation should change touchability and nothing visible. How m_isPinching behaves across a cancelled pinch is set in the base class, so I still have to check that it clears on release.

@@ -30,6 +30,33 @@
   /// squeezes, and their releases are ignored.
   /// </summary>
   public bool m_canBeTouched;
+  /// <summary>
+  /// When set, an inner node pulses after ActivateNode until the player squeezes it, to show that
+  /// it can be squeezed now.
+  /// </summary>
+  public bool m_showActivationHint = true;
+  /// <summary>
+  /// Tint at the peak of the pulse. It multiplies the sprite, so white has no effect on an
+  /// untinted node. The alpha is ignored.
+  /// </summary>
+  public Color m_hintColor = new Color(1f, 0.8f, 0.5f, 1f);
+  /// <summary>
+  /// Seconds the node must be idle before the pulse shows.
+  /// </summary>
+  [Range(0f, 10f)]
+  public float m_hintDelay = 1f;
+  /// <summary>
+  /// Seconds from the normal colour to the peak of the pulse. The way back takes as long again.
+  /// </summary>
+  [Range(0.1f, 3f)]
+  public float m_hintPulseDuration = 0.6f;
+  // True once ActivateNode has switched on a node that started untouchable.
+  private bool m_wasActivated;
+  // True while the player has yet to squeeze the activated node.
+  private bool m_hintPending;
+  private SpriteRenderer m_hintRenderer;
+  private Color m_hintBaseColor;
+  private Coroutine m_hintRoutine;
   public bool IsPopped
   {
     get
@@ -59,15 +86,94 @@
     m_initialPusScale = m_pusRoot.transform.localScale;
     m_initialPusRot = m_pusRoot.transform.localEulerAngles.z;
     m_animDuration = 0.2f;
+    m_hintRenderer = GetComponent<SpriteRenderer>();
+    m_wasActivated = false;
+    m_hintPending = false;
   }
 
   public void ActivateNode()
   {
+    // Only a node that was untouchable until now has something new to show the player.
+    bool isNewlyTouchable = !m_canBeTouched;
     m_canBeTouched = true;
+    if (isNewlyTouchable)
+    {
+      m_wasActivated = true;
+      m_hintPending = true;
+      StartActivationHint();
+    }
+  }
+
+  /// <summary>
+  /// Starts the pulse if the player still has to be shown that this node can be squeezed.
+  /// </summary>
+  private void StartActivationHint()
+  {
+    // Stopping first restores the normal colour, so a half-tinted one is never taken as the base.
+    StopActivationHint();
+    if (!m_showActivationHint || !m_hintPending || IsPopped || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+    m_hintBaseColor = m_hintRenderer.color;
+    m_hintRoutine = StartCoroutine(PulseActivationHint());
+  }
+
+  /// <summary>
+  /// Stops the pulse but leaves it pending, so that engaging the node again can restart it.
+  /// </summary>
+  private void StopActivationHint()
+  {
+    // Without a running pulse the colour is left alone, because a popped node has faded out.
+    if (m_hintRoutine == null)
+    {
+      return;
+    }
+    StopCoroutine(m_hintRoutine);
+    m_hintRoutine = null;
+    m_hintRenderer.color = m_hintBaseColor;
+  }
+
+  /// <summary>
+  /// Stops the pulse for good. Only Reset brings it back.
+  /// </summary>
+  private void DismissActivationHint()
+  {
+    m_hintPending = false;
+    StopActivationHint();
+  }
+
+  private IEnumerator PulseActivationHint()
+  {
+    Color peakColor = m_hintColor;
+    peakColor.a = m_hintBaseColor.a;
+    float idleTime = 0f;
+    while (true)
+    {
+      if (m_isActive && !m_isPinching)
+      {
+        idleTime += Time.deltaTime;
+        if (idleTime > m_hintDelay)
+        {
+          float blend = Mathf.PingPong((idleTime - m_hintDelay) / m_hintPulseDuration, 1f);
+          blend = Mathf.SmoothStep(0f, 1f, blend);
+          m_hintRenderer.color = Color.Lerp(m_hintBaseColor, peakColor, blend);
+        }
+      }
+      else if (idleTime > 0f)
+      {
+        // The colour is restored once, not every frame, so other tints are not overwritten while
+        // the node is busy.
+        idleTime = 0f;
+        m_hintRenderer.color = m_hintBaseColor;
+      }
+      yield return null;
+    }
   }
 
   public override void OnPimplePopFail()
   {
+    StopActivationHint();
     m_centerCollider.enabled = false;
     m_isActive = false;
   }
@@ -75,6 +181,8 @@
   public override void OnPimplePopSuccess()
   {
     m_isActive = false;
+    // The pulse writes to the same sprite, so it must end before the fade starts.
+    DismissActivationHint();
     GetComponent<SpriteRenderer>().DOFade(0f, 0.25f);
     // m_pimplePinched must be set before OnNodePopped runs, so the cluster counts this node as
     // popped.
@@ -98,6 +206,7 @@
     m_centerCollider.enabled = true;
     m_isActive = true;
     MPPInputManager.instance.AddReceiver(this);
+    StartActivationHint();
   }
 
   public override void Reset()
@@ -117,6 +226,9 @@
       EnablePusForLevel(m_popProgress);
       m_pus = m_pusSprites[1];
       m_pusSprites[m_popProgress].color = Vector4.one;
+      // An activated node stays touchable but starts over, so the hint is due again.
+      m_hintPending = m_wasActivated;
+      StartActivationHint();
     }
   }
 
@@ -126,6 +238,7 @@
     m_centerCollider.enabled = false;
     m_isActive = false;
     MPPInputManager.instance.RemoveReceiver(this);
+    StopActivationHint();
     if (m_pimplePinched && m_kernel)
     {
       m_kernel.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f).OnComplete(DestroySelf);
@@ -259,6 +372,8 @@
       // The finger positions go to the cluster first, so aligned neighbours advance along with
       // this node.
       m_cluster.OnNodeSqueezed(this, m_prevTouchLocFinger1, m_prevTouchLocFinger2);
+      // The player has found out that this node can be squeezed.
+      DismissActivationHint();
       if (m_popProgress < m_pinchesReqToPop)
       {
         Debug.LogWarning(GetType().Name + ": Success! Squeeze some more");
